The CSV row helper only understands commas. Instruments and spreadsheets set to a locale with a decimal comma commonly write rows separated by semicolons, and others use tabs. Today such rows cannot be split into their real columns or written back.

Callers of Parse and Build should be able to choose the separator character, with quoting that follows that choice in both directions. A separator that can never work, namely a double quote or a line break, should be refused with an ArgumentException. Calls that name no separator must keep giving exactly the comma results they give now.

The comma is written into this helper in four working spots. Parse splits the row with data.Split(','), and it puts a comma back when it joins the pieces of a quoted field. Build appends a comma between fields, and it looks for a comma in each column when it decides whether to quote. Neither method takes anything but the data, so a caller with a semicolon or tab row has no way to say so.

The cost is not just an inconvenience, because the result looks plausible while being wrong. Take the row 1,5;2,5, which holds two decimal numbers in a semicolon file. Splitting at commas gives the three columns 1, then 5;2, then 5. No exception appears, and the numbers are already broken when the caller sees them. With a semicolon as the separator the same row splits into 1,5 and 2,5, which is what the file means.

Build has the mirror problem. Given the columns 1,5 and a;b it writes "1,5",a;b today: the first is quoted because it holds a comma, and the second is left bare. That is right for a comma file. For a semicolon file the wanted row is 1,5;"a;b", where the quoting swaps sides. So the separator has to reach the quoting decision as well as the character written between fields. A caller who merely swapped commas for semicolons in the finished row would damage the decimals and leave a;b unprotected.

I want the choice to be an argument on each call, not a static setting on the class. The class is static, so a settable separator would be shared by everything in the process, and reading one file with tabs while writing another with commas would make the two interfere. An argument keeps each call complete in itself. Guessing the separator from the row is also out, since 1,5;2,5 is a valid row under either reading and only the caller knows which one applies.

The existing signatures stay, and each hands over to a fuller form with a comma. An optional parameter on Parse would look shorter, but it changes the method's compiled signature, and Build could not follow the same pattern neatly because its columns are a params array. For that reason the separator comes second in Parse and first in Build. The asymmetry is slightly awkward, but it lets Build keep accepting loose column arguments. There is no danger of a plain Build call landing on the new form, because a string does not convert to a char. The forwarding call cannot come back to the string-only form either, since a char is not a string.

CsvDataHandler calls Parse and Build with only the data, and it compares column counts from Parse against its header count. Those calls still mean a comma, so their counts and rows are unaffected. Letting that class choose a separator is a separate matter, and it probably needs its own decision about where the setting lives.

Inside Parse, the split and the rejoin must use the same character. If only the split changed, a;"b;c";d would fall into a, "b, c" and d, and the quoted field would be put together as b,c, silently replacing the semicolon with a comma. With the separator used in both spots the result is a, b;c and d. The comments there speak of the comma, so they need to speak of the separator. A quoted field that never closes still runs past the last segment and throws IndexOutOfRangeException. I leave that behaviour alone, as it has nothing to do with which character separates the columns.

Some separators cannot work. A double quote would be both the boundary between fields and the mark around them, so the output could not be read back. A carriage return or line feed would collide with the end of the row itself. I refuse these three with an ArgumentException in one small private check that both methods share, so the rule cannot drift between reading and writing. The check comes before the test for null or empty input, because a bad separator is a programming mistake and should show up even when the first row happens to be empty. Any other character is accepted.

For valid separators the null handling carries over: Parse with null or empty data still gives an empty array, and Build with a null array still gives null. The comma form forwards its array as it is, so a null array stays null on the way through.

Tests should pin the two examples above in both directions, plus a tab row and a round trip in which one column holds both the separator and a quote. They should check that a comma inside a column is left unquoted when the separator is a semicolon, and that the forms without a separator match an explicit comma. Finally, each of the three refused characters should throw from Parse and from Build, including when the data is null.

@@ -18,14 +18,29 @@
         /// <returns>Array of columns; empty when the data is null or empty.</returns>
         public static string[] Parse(string data)
         {
+            return Parse(data, ',');
+        }
+
+        /// <summary>
+        /// Parses a file row whose columns are delimited by the given separator into an
+        /// array of columns.
+        /// </summary>
+        /// <param name="data">File row to split up.</param>
+        /// <param name="separator">Character between the columns, such as a semicolon or a tab.</param>
+        /// <returns>Array of columns; empty when the data is null or empty.</returns>
+        /// <exception cref="ArgumentException">The separator is a quote or a line break.</exception>
+        public static string[] Parse(string data, char separator)
+        {
+            CheckSeparator(separator);
+
             if(String.IsNullOrEmpty(data))
             {
                 return new string[] {};
             }
 
-            // The row is first split at every comma, and quoted fields are then joined again. For
-            // example, a,"b,c",d splits into a | "b | c" | d and is rebuilt as a | b,c | d.
-            string[] segments = data.Split(',');
+            // The row is first split at every separator, and quoted fields are then joined again.
+            // With a comma, a,"b,c",d splits into a | "b | c" | d and is rebuilt as a | b,c | d.
+            string[] segments = data.Split(separator);
             List<string> output = new List<string>();
             string quote = '"'.ToString();
 
@@ -65,8 +80,8 @@
                         }
                         else
                         {
-                            value.Append(',');
-                            // The comma removed by Split is added back before the next segment is
+                            value.Append(separator);
+                            // The separator removed by Split is added back before the next segment is
                             // appended. A quoted field with no closing quote runs past the last
                             // segment and throws IndexOutOfRangeException.
                             value.Append(segments[++i]);
@@ -91,6 +106,20 @@
         /// <returns>CSV file row; null when the columnData is null.</returns>
         public static string Build(params string[] columnData)
         {
+            return Build(',', columnData);
+        }
+
+        /// <summary>
+        /// Builds a file row whose columns are delimited by the given separator.
+        /// </summary>
+        /// <param name="separator">Character between the columns, such as a semicolon or a tab.</param>
+        /// <param name="columnData">Column data to use within the file row.</param>
+        /// <returns>File row; null when the columnData is null.</returns>
+        /// <exception cref="ArgumentException">The separator is a quote or a line break.</exception>
+        public static string Build(char separator, params string[] columnData)
+        {
+            CheckSeparator(separator);
+
             if(columnData == null)
             {
                 return null;
@@ -105,14 +134,14 @@
                 // field still keeps its column. A null element throws NullReferenceException.
                 if(!isFirst)
                 {
-                    rowBuilder.Append(',');
+                    rowBuilder.Append(separator);
                 }
                 isFirst = false;
 
-                // A field is quoted only if it holds a quote or a comma, and quotes inside it are
-                // doubled. For example, say "hi" becomes "say ""hi""".
+                // A field is quoted only if it holds a quote or the separator, and quotes inside it
+                // are doubled. For example, say "hi" becomes "say ""hi""".
                 bool hasEscapeChar = column.IndexOf('"') >= 0;
-                bool hasSeperator = column.IndexOf (',') >= 0;
+                bool hasSeperator = column.IndexOf (separator) >= 0;
 
                 if (hasEscapeChar || hasSeperator)
                 {
@@ -136,5 +165,17 @@
 
             return rowBuilder.ToString();
         }
+
+        /// <summary>
+        /// Refuses separators that would be confused with the quoting or the end of a row.
+        /// </summary>
+        /// <param name="separator">Separator to check.</param>
+        private static void CheckSeparator(char separator)
+        {
+            if(separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("The separator cannot be a quote or a line break.", "separator");
+            }
+        }
     }
 }
